A grant entry in a privilege request can name users twice: as a list of user details and as a single userId with a first and last name. It also carries several client ids and several solution ids, and the solution ids arrive as text. The request types leave it to every consumer to decide how these fit together. That means parsing the solution ids, merging the two kinds of user, and working out which user, client and solution combinations a grant stands for. The request types should be able to produce that flattened set of individual grants themselves. The same user merging should apply to the default dashboard request, and a solution id that is not a number should be rejected rather than silently ignored.

Right now these classes are pure shapes. `ManagePrivilegeRequest` carries `revokeAuthorizationIds` and a nullable `grantPriviligeList`. Each `GrantPrivilegesList` entry mixes two ways of naming a user: a `UserDetail` list and the single `userId`, `firstName` and `lastName` fields. The existing summary on `UserDetail` says outright that nothing ties the two together. The entry also holds `ClientId` as an int array but `SolId` as a string array, and its own summary notes that solution ids arrive as text. So one entry describes one privilege for many users, many clients and many solutions, but only implicitly.

That leaves every service that handles the request to answer the same questions itself. Which users does the entry really mean? What does a `SolId` entry of " 7 " or "" count as? Does an empty `ClientId` mean no grant at all, or a grant with no client scope? Those answers belong next to the shape, because they define what the shape means. If they are scattered across consumers, two of them will eventually disagree.

I want three things on `GrantPrivilegesList`. `GetUsers` merges the list and the single user. `GetSolutionIds` parses `SolId`. `Expand` returns one flat record per user, client and solution combination. On `ManagePrivilegeRequest` I want a `GetGrants` that expands every entry in list order, and `AuthorizeDashboardsRequest` inherits it for free. `DefaultDashboardRequest` has the same split between `UserDetail` and `userId`, so it gets its own `GetUsers`.

The merging logic is shared, so I will put it as a static `Merge` on `UserDetails` rather than write it twice. It keeps the listed users in order and drops null items and repeated ids. It then appends the single `userId` only when it is non-zero and not already listed, carrying the first and last name along. Zero counts as "no single user" because `userId` is a plain int, and an absent JSON field deserializes to 0. `DefaultDashboardRequest` has no name fields, so it passes nulls.

For the flat record I am adding a small `PrivilegeGrant` class. It has one `userId`, a nullable `clientId` and a nullable `solutionId`, plus the privilege-level fields copied from the entry: `privilegeId`, `objectId`, `systemAssetId`, `assetInstanceId`, `assetTable` and `isActive`. The obvious alternative is to clone `GrantPrivilegesList` with one-element arrays, which the existing type would allow. But then every consumer would still have to unpack arrays and string ids, and the point is to stop that. I leave the audit fields off the record on purpose. They already live on the request and on each entry, and copying them onto every row would only invite them to drift.

Empty scopes need a rule. If `ClientId` is null or empty, the entry still describes a privilege, just without client scoping. So `Expand` uses a single null client in that case instead of producing nothing, and solutions follow the same rule. Users work the other way: with no users there is nobody to grant to, so the expansion is empty. Repeated client ids are collapsed so that one entry never yields the same row twice. `GetSolutionIds` collapses repeats the same way.

For `SolId` I trim each entry and skip null or blank strings. A string that does not parse as an int raises a `FormatException` that names the offending value. Dropping it silently would turn a typo into a missing grant, which is worse than failing the request. This adds no new dependency: `int.TryParse` and `FormatException` live in `System`, which the file already relies on for `DateTime`, and `HashSet` is in `System.Collections.Generic`, which is already imported. I write plain loops instead of LINQ so no new using is needed.

Here is a worked example. Take an entry with `UserDetail` holding users 1 and 2, `userId` 2, `ClientId` [5, 6], `SolId` ["12"] and `privilegeId` 3. Today a consumer just gets those raw fields. With the new methods, `GetUsers` yields 1 and 2 (the single 2 is already listed), and `GetSolutionIds` yields [12]. `Expand` then yields four rows: (1,5,12), (1,6,12), (2,5,12) and (2,6,12), each with privilege 3. A second example: `SolId` of ["12", " 7 ", "", "12"] parses to [12, 7], while ["12", "x"] throws with the message naming 'x'.

Nothing existing changes shape. The new members are methods and a static method, not properties, so JSON binding of incoming requests sees exactly the same fields. The serialized form of any response using these types is also unaffected. The property names stay as they are, including the misspelled `grantPriviligeList`, because callers and payloads depend on them.

Two comments become stale and need rewording. The `UserDetail` summary currently says the code does not tie the list and the single fields together, which stops being true. The `SolId` summary should say how the text is interpreted. I will also extend the header comment so it mentions the expansion into `PrivilegeGrant`.

Tests should pin down several behaviours. The single user is merged only when non-zero and not already present, and listed duplicates collapse. Null or empty `ClientId` and `SolId` each produce a single null-scoped row, while no users produces no rows. Blank solution strings are skipped and non-numeric ones throw. `GetGrants` preserves entry order, skips null entries, and returns an empty list when `grantPriviligeList` is null.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for managing privileges. ManagePrivilegeRequest bundles
  * authorization ids to revoke with a list of grants. Each GrantPrivilegesList entry describes one
- * privilege for users, clients and solutions. AuthorizeDashboardsRequest extends
+ * privilege for users, clients and solutions and can be expanded into one PrivilegeGrant for each
+ * user, client and solution combination. AuthorizeDashboardsRequest extends
  * ManagePrivilegeRequest with a default dashboard. The smaller types select a client's solutions,
  * return an asset-client pair, describe a user and link an email template to a solution.
  */
@@ -21,18 +22,32 @@
         public DateTime? createdDate { get; set; }
         public int? updatedBy { get; set; }
         public DateTime? updatedDate { get; set; }
+
+        /// <summary>
+        /// Flattens every entry of grantPriviligeList into one PrivilegeGrant per user, client and
+        /// solution, in list order. Returns an empty list when there are no grants.
+        /// </summary>
+        public List<PrivilegeGrant> GetGrants()
+        {
+            var grants = new List<PrivilegeGrant>();
+            if (grantPriviligeList != null)
+                foreach (var entry in grantPriviligeList)
+                    if (entry != null)
+                        grants.AddRange(entry.Expand());
+            return grants;
+        }
     }
     public class GrantPrivilegesList
     {
         /// <summary>
         /// Holds a list of users alongside the single userId, firstName and lastName fields below;
-        /// the shown code does not tie the two together.
+        /// GetUsers merges both, adding userId when it is non-zero and not already listed.
         /// </summary>
         public List<UserDetails>? UserDetail { get; set; }
         public int[]? ClientId { get; set; }
         /// <summary>
         /// ClientId is an int array but SolId is a string array, so solution ids arrive here as
-        /// text.
+        /// text; GetSolutionIds skips blank entries and rejects any that is not a number.
         /// </summary>
         public string[]? SolId { get; set; }
         public int systemAssetId { get; set; }
@@ -49,6 +64,59 @@
         public DateTime? createdDate { get; set; }
         public int? updatedBy { get; set; }
         public DateTime? updatedDate { get; set; }
+
+        public List<UserDetails> GetUsers()
+        {
+            return UserDetails.Merge(UserDetail, userId, firstName, lastName);
+        }
+
+        public List<int> GetSolutionIds()
+        {
+            var ids = new List<int>();
+            if (SolId == null)
+                return ids;
+            foreach (var raw in SolId)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+                if (!int.TryParse(raw.Trim(), out var id))
+                    throw new FormatException("Solution id '" + raw + "' is not a number.");
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// One PrivilegeGrant per user, client and solution. A missing client or solution list
+        /// yields a single null-scoped value; no users yields no grants.
+        /// </summary>
+        public List<PrivilegeGrant> Expand()
+        {
+            var clients = new List<int?>();
+            if (ClientId != null)
+                foreach (var client in ClientId)
+                    if (!clients.Contains(client))
+                        clients.Add(client);
+            if (clients.Count == 0)
+                clients.Add(null);
+            var solutions = new List<int?>();
+            foreach (var solution in GetSolutionIds())
+                solutions.Add(solution);
+            if (solutions.Count == 0)
+                solutions.Add(null);
+            var grants = new List<PrivilegeGrant>();
+            foreach (var user in GetUsers())
+                foreach (var client in clients)
+                    foreach (var solution in solutions)
+                        grants.Add(new PrivilegeGrant
+                        {
+                            userId = user.UserId, clientId = client, solutionId = solution,
+                            privilegeId = privilegeId, objectId = objectId, systemAssetId = systemAssetId,
+                            assetInstanceId = assetInstanceId, assetTable = assetTable, isActive = isActive
+                        });
+            return grants;
+        }
     }
     public class ManageSolutionsRequest
     {
@@ -73,6 +141,11 @@
         public DateTime? createdDate { get; set; }
         public int? updatedBy { get; set; }
         public DateTime? updatedDate { get; set; }
+
+        public List<UserDetails> GetUsers()
+        {
+            return UserDetails.Merge(UserDetail, userId, null, null);
+        }
     }
     /// <summary>
     /// Inherits the revoke and grant lists and the audit fields, so one request can both change
@@ -87,6 +160,23 @@
         public int UserId { get; set; }
         public string? firstName { get; set; }
         public string? lastName { get; set; }
+
+        /// <summary>
+        /// Keeps the listed users once each, in order, then appends userId when it is non-zero and
+        /// not already listed.
+        /// </summary>
+        public static List<UserDetails> Merge(List<UserDetails>? users, int userId, string? firstName, string? lastName)
+        {
+            var merged = new List<UserDetails>();
+            var seen = new HashSet<int>();
+            if (users != null)
+                foreach (var user in users)
+                    if (user != null && seen.Add(user.UserId))
+                        merged.Add(user);
+            if (userId != 0 && seen.Add(userId))
+                merged.Add(new UserDetails { UserId = userId, firstName = firstName, lastName = lastName });
+            return merged;
+        }
     }
     public class ManagePrivilegeEmailTemplate
     {
@@ -94,5 +184,21 @@
         public int solutionId { get; set; }
         public string solutionName { get; set; }
     }
+    /// <summary>
+    /// One privilege for exactly one user, with at most one client and one solution; produced by
+    /// GrantPrivilegesList.Expand.
+    /// </summary>
+    public class PrivilegeGrant
+    {
+        public int userId { get; set; }
+        public int? clientId { get; set; }
+        public int? solutionId { get; set; }
+        public int privilegeId { get; set; }
+        public int objectId { get; set; }
+        public int systemAssetId { get; set; }
+        public long? assetInstanceId { get; set; }
+        public string assetTable { get; set; }
+        public bool? isActive { get; set; }
+    }
 
 }
